Converting one scene layer to both OGC I3S and OGC 3D Tiles currently takes two separate calls. Each call has its own listener, cancellation source and completion, so the caller must chain them and work out the overall result.

Please let a caller request both formats in one run, with a separate output path for each and shared terrain, level, node and billboard settings. I3S should go first, and 3D Tiles should start only if I3S succeeds and the run has not been cancelled. One cancellation source and one overall result should cover the run. Existing single-format calls must behave as they do now.

The private CreateOGCLayer takes exactly one createType and one outputPath, and it does everything for that pair: it fills a VarStruct, makes a CListen, builds a Func<bool> and hands it to AsynCreate. One call therefore means one format, one listener and one CancellationTokenSource. Nothing in that shape lets a second format join a run that has already been set up.

A caller who wants a layer in both formats has two choices today. They can start both calls at once, which puts two conversions of the same source in flight and delivers both sets of progress to the same event handlers. Or they can start the second call from CreateLayerCompleted, which means holding the settings somewhere, replacing the cancellation source halfway and combining two results by hand. The second choice is the sensible one, and it is sequencing that belongs here.

The cause is that two jobs sit in one method. Describing a conversion depends on the format and the output path. Running it needs only the finished parameters, the layer name and the events. If I separate the two, a run can accept one description or several, and the single-format path becomes the case with one.

So the signature at the top of the existing body becomes BuildParameter, which returns the filled VarStruct. CreateOGCLayer stays with its present parameter list and defaults, and it passes one such VarStruct to RunGenerater. Because its signature does not move, the public methods that call it with "ogci3s" or "ogc3dtiles" need no change at all.

RunGenerater creates the listener after the parameters have been built, as happens now, and writes the same handle text under the "listen" key of every parameter set. I index into the array for this rather than using a foreach variable, so the value being written to is the array element itself. The key name and the text form of the handle stay what the native side already receives.

I considered a new createType meaning both formats, and rejected it. That text goes to the native generator, and I have no reason to think it understands anything beyond the two values in use. Calling the two existing public methods one after the other inside a new method does not work either, because each hands its work to AsynCreate and returns a source. The second would probably start before the first had finished, and the caller would still hold two sources.

The existing Func wrapper takes a VarStruct argument now and otherwise keeps its body, so serialization still happens inside the Func and it still returns ok. A second Func<bool> walks the array, calls the first for each set and stops at the first false. AsynCreate receives only this outer Func, so it sees a single task with a single boolean, and the completion it reports should accordingly be a single one.

Take a layer named "buildings" with outputs "out/i3s" and "out/tiles". Under the present lines the caller makes two calls, gets two sources, and each Func returns its own ok. Under the new lines the array holds two sets, the first with "ogci3s" and "out/i3s", the second with "ogc3dtiles" and "out/tiles". If both native calls succeed, the outer Func returns true. If the first returns false, the loop returns false at index 0 and "out/tiles" is never attempted.

For an ordinary single call with "ogci3s", the array has one element. The loop calls the wrapper once and returns true or false exactly as ok did. The cancellation test applies only when the index is above zero, so a single-format run reaches the native side under the same conditions as before, even if its source is cancelled very early.

Cancellation between the two formats needs its own check. A native call that is cancelled probably returns false, which already ends the loop, but a request could arrive just as I3S finishes successfully. Without a check the run might then begin a long second conversion. The loop therefore looks at the source before any later set and returns false if cancellation has been requested.

That source is the one AsynCreate returns, so the closure captures a local that is null until the assignment happens. The task can start before then, and the loop allows for null. If it is still null when the second set comes up, AsynCreate has not returned, so the caller has no source to cancel and carrying on is correct.

Some behaviour has to be written down because a caller will meet it. Percentages come from two conversions in sequence and are not merged into one scale, so they will probably climb twice. I do not rescale them, since that would mean wrapping the event delegates for one method only. If 3D Tiles fails after I3S succeeds, the overall result is false while the I3S output remains where it was written. The documentation also asks for two different output paths.

Whether one listener tolerates two native calls in succession still has to be checked against CListen. The handle is only text from this side, and the listener is the object running the whole task, so I expect it to hold for the full run. It is the one assumption I would confirm with a real conversion before relying on the feature. Comments that credit CreateOGCLayer with reading the events or sending the billboard mode also need to point at the methods that now do so.

A test should pin down the order and the stopping rule: I3S first with its own path, then 3D Tiles with the other path and identical remaining settings. A failing first conversion must leave the second unstarted and give one false result. Cancelling during the first should do the same. A single-format call should still produce one native call with unchanged parameters, including "Disabled" for a billboard value outside the named modes.

@@ -1,10 +1,10 @@
 /*
  * Converts a scene layer in a file database into OGC I3S or OGC 3D Tiles output through the native
- * scene generator. Every public overload fixes the createType text and calls CreateOGCLayer.
- * CreateOGCLayer packs the arguments, the billboard mode as text and a fresh CListen handle into a
- * VarStruct, then wraps serialization and the native call in a Func<bool>. It hands that Func with
- * this object's events to CListen.AsynCreate, and the returned CancellationTokenSource comes from
- * that call.
+ * scene generator. Every public overload fixes the createType text. BuildParameter packs the
+ * arguments and the billboard mode as text into a VarStruct, one for each output format.
+ * RunGenerater adds a fresh CListen handle to every VarStruct of the run, then wraps serialization
+ * and the native calls, one after another, in a Func<bool>. It hands that Func with this object's
+ * events to CListen.AsynCreate, and the returned CancellationTokenSource comes from that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +16,16 @@
     public class CSceneMaker
     {
         /// <summary>
-        /// The current delegates of these events are read when CreateOGCLayer runs and passed to
+        /// The current delegates of these events are read when RunGenerater runs and passed to
         /// the listener, so subscriptions made afterwards do not reach a run already started.
+        /// A run that writes two formats uses the same delegates for both.
         /// </summary>
         public event PercentEventHandler ProgressPercentChanged;
         public event MessageEventHandler ProgressMessageChanged;
         public event CompleteEventHandler CreateLayerCompleted;
 
         /// <summary>
-        /// The numeric values are explicit, but CreateOGCLayer sends the mode to the native side as
+        /// The numeric values are explicit, but BuildParameter sends the mode to the native side as
         /// its name text, not its number.
         /// </summary>
         public enum CombineBillboardMode
@@ -43,7 +44,10 @@
             Utility.LoadProductLibraryDlls();
         }
 
-        private CancellationTokenSource CreateOGCLayer(string createType, string inputDBPath, string layerName, string outputPath, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0, CombineBillboardMode combineBillboardMode = CombineBillboardMode.Disabled)
+        /// <summary>
+        /// Describes one conversion to one format. The listener handle is added by RunGenerater.
+        /// </summary>
+        private static VarStruct BuildParameter(string createType, string inputDBPath, string layerName, string outputPath, string terrainDBPath, string terrainLayerName, int maxLevel, int maxIndexCountPerNode, CombineBillboardMode combineBillboardMode)
         {
             // The key names set here are the ones the native entry point receives, so renaming one
             // changes what the native side is given.
@@ -65,12 +69,30 @@
                 case CombineBillboardMode.TypeCross: inputParameter["combineBillboardMode"].Set("TypeCross"); break;
                 default: inputParameter["combineBillboardMode"].Set("Disabled"); break;
             }
+            return inputParameter;
+        }
+
+        private CancellationTokenSource CreateOGCLayer(string createType, string inputDBPath, string layerName, string outputPath, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0, CombineBillboardMode combineBillboardMode = CombineBillboardMode.Disabled)
+        {
+            return RunGenerater(layerName, BuildParameter(createType, inputDBPath, layerName, outputPath, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode, combineBillboardMode));
+        }
+
+        /// <summary>
+        /// Runs the given conversions in order as one task with one listener. The run stops with
+        /// false at the first conversion that fails.
+        /// </summary>
+        private CancellationTokenSource RunGenerater(string layerName, params VarStruct[] inputParameters)
+        {
             CListen listen = new CListen();
             // The handle is passed as text, and this same listener then runs the task below.
-            inputParameter["listen"].Set(listen.m_Handle.ToString());
+            string listenHandle = listen.m_Handle.ToString();
+            for (int i = 0; i < inputParameters.Length; i++)
+            {
+                inputParameters[i]["listen"].Set(listenHandle);
+            }
 
             // SceneCreate 包裝
-            var sceneTask = new Func<bool>(() =>
+            var generateTask = new Func<VarStruct, bool>(inputParameter =>
             {
                 // 序列化參數
                 byte[] blobParam = inputParameter.ToBlob();
@@ -85,8 +107,29 @@
                 return ok;
             });
 
+            // Still null while AsynCreate has not returned; until then the caller has nothing to
+            // cancel with.
+            CancellationTokenSource source = null;
+            var sceneTask = new Func<bool>(() =>
+            {
+                for (int i = 0; i < inputParameters.Length; i++)
+                {
+                    // A cancel request that arrives between two conversions must not start the next.
+                    if (i > 0 && source != null && source.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    if (!generateTask(inputParameters[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+
             // 交給 CListen.AsynCreate
-            return listen.AsynCreate(layerName, sceneTask, ProgressPercentChanged, ProgressMessageChanged, CreateLayerCompleted);
+            source = listen.AsynCreate(layerName, sceneTask, ProgressPercentChanged, ProgressMessageChanged, CreateLayerCompleted);
+            return source;
         }
 
         /// <summary>
@@ -121,6 +164,29 @@
             return CreateOGCLayer("ogc3dtiles", inputDBPath, layerName, outputPath, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode, combineBillboardMode);
         }
 
+        /// <summary>
+        /// 在同一次執行中，依序以 OGC I3S 與 OGC 3D Tiles 格式轉置空間資訊模型場景檔
+        /// </summary>
+        /// <remarks>
+        /// I3S 成功且未被取消時，才會開始轉置 3D Tiles；兩者皆成功，整體結果才算成功。
+        /// 進度依序來自兩次轉置，百分比不會合併計算。3D Tiles 失敗時，已輸出的 I3S 結果會保留。
+        /// </remarks>
+        /// <param name="inputDBPath">輸入場景檔的資料庫檔案路徑</param>
+        /// <param name="layerName">輸入場景檔的資料庫檔案的 Layer 名稱</param>
+        /// <param name="i3sOutputPath">I3S 輸出的目標路徑</param>
+        /// <param name="tilesOutputPath">3D Tiles 輸出的目標路徑，請勿與 I3S 的路徑相同</param>
+        /// <param name="terrainDBPath">地形繪製需要的資料庫檔案路徑，若不為空字串的話，會把空間資訊模型貼附至地形</param>
+        /// <param name="terrainLayerName">地形繪製需要的資料庫檔案的 Layer 名稱</param>
+        /// <param name="maxLevel">LOD 最大階層數，兩種格式共用</param>
+        /// <param name="maxIndexCountPerNode">單一節點允許的資料內容限制，兩種格式共用 (零表示不限制)</param>
+        /// <param name="combineBillboardMode">併線模式，兩種格式共用</param>
+        public CancellationTokenSource CreateOGCI3SAnd3DTilesLayer(string inputDBPath, string layerName, string i3sOutputPath, string tilesOutputPath, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0, CombineBillboardMode combineBillboardMode = CombineBillboardMode.Disabled)
+        {
+            return RunGenerater(layerName,
+                BuildParameter("ogci3s", inputDBPath, layerName, i3sOutputPath, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode, combineBillboardMode),
+                BuildParameter("ogc3dtiles", inputDBPath, layerName, tilesOutputPath, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode, combineBillboardMode));
+        }
+
         #region 舊有方法
         /// <summary>
         /// 此方法已過時，請改用CreateOGCI3SLayer(string, string, string, string, string, int, int, CombineBillboardMode)。
